The customer parts report dialog places every control at fixed pixel coordinates. When the window is enlarged, the fields stay in the left corner at their original size. With a larger font, the rows can overlap or the captions can be cut off. The Tab key also starts at the customer list in the third row instead of the first date. Captions and fields should stay aligned right to left at any window size, the window should open large enough for its contents, and Tab should move from top to bottom. Texts, control names and button behaviour must stay the same.

The form positions three captions, two calendars, a combo box and a button with absolute Location values. The captions all start at x 250, the fields start at x 20, and the field rows begin at y 12, 47 and 82, with the button at y 122. None of these controls has an Anchor or Dock setting in this code, so they keep the default top-left anchoring. These coordinates suit only one client size, 330 by 160, and one font size.

Two things go wrong when those assumptions fail. If the window is enlarged, which the default form border permits, nothing moves or stretches. That is worse here than in a left-to-right form, because the empty space opens on the right, where the reader starts. If the font is larger, the rows are still only 35 pixels apart, so a calendar taller than that covers the next one. A caption wider than the 80 pixels between x 250 and the client edge is cut off.

The keyboard order is a separate symptom of the same hand placement. No TabIndex is set, so Windows Forms numbers the controls in the order they are added. label3 and comboBox1 are added first, followed by the two dates. Tab therefore starts in the third visible row, goes up to the first date, and then moves down to the button. The order should match what the user sees.

I want one layout container to own the geometry, and a TableLayoutPanel fits because the dialog already is a grid of captions and fields. Adding Anchor values to the present coordinates would be smaller, but it would cure only the resizing and leave the 35-pixel rows in place. A TableLayoutPanel also honours RightToLeft, which it inherits from the form, so column 0 is drawn on the right. The captions therefore go in column 0 and the fields in column 1, with no mirrored coordinates to maintain.

The caption column sizes itself to its text, and the field column takes the remaining width. The first three rows size themselves to their contents, and the button row absorbs any spare height. Captions fill their cells with MiddleLeft alignment, which a right-to-left label draws at the right edge, so they stay vertically centred beside their fields. comboBox1 is anchored left and right so it stretches, while the calendars keep their own size, because I do not know how that control draws itself when widened. The panel and the form both get AutoSize, which for a form means it can grow beyond 330 by 160 when the contents need more.

Take a client width of 600 as an example. At present comboBox1 still runs from x 20 to x 240, its caption starts at x 250, and most of the right half is empty. With the panel, assume the caption column is 56 pixels wide including margins. After the 12 pixels of padding on each side, 520 pixels remain for the field column, and comboBox1 takes 514 of them once its default margins are subtracted. At the normal size the positions shift by a few pixels, which is acceptable.

Adding the controls in reading order gives the tab sequence calendar1, calendar2, comboBox1, buttonX1. Initial focus consequently moves from the customer list to the first date, unless the Load handler sets it explicitly, which still has to be checked. The controls also become children of the panel instead of the form. The fields keep their names and types, so handlers that use them directly are unaffected, but any code that loops over the form's Controls would now find only the panel. Callers just construct the form with no arguments and open it, and that is unchanged.

A test can construct the form and walk GetNextControl, checking that the two calendars come before comboBox1 and that buttonX1 comes last. It can also enlarge the client area and check that comboBox1 grows and that label3 stays to its right. A third check should assign a larger font and confirm that no two rows overlap and that the button lies inside the client area. The exact look of the calendars inside their cells is best judged on screen.

@@ -10,6 +10,7 @@
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox comboBox1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,37 +28,53 @@
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(12);
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.label1.Text = "از تاریخ";
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(250, 15);
-            this.calendar1.Location = new System.Drawing.Point(20, 12);
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.calendar1.Name = "calendar1";
             this.label2.Text = "تا تاریخ";
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(250, 50);
-            this.calendar2.Location = new System.Drawing.Point(20, 47);
+            this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.calendar2.Name = "calendar2";
             this.buttonX1.Text = "نمایش";
-            this.buttonX1.Location = new System.Drawing.Point(20, 122);
             this.buttonX1.Size = new System.Drawing.Size(90, 26);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             this.label3.Text = "مشتری";
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(250, 85);
-            this.comboBox1.Location = new System.Drawing.Point(20, 82);
+            this.label3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.comboBox1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.comboBox1.Size = new System.Drawing.Size(220, 24);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.calendar1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.calendar2);
-            this.Controls.Add(this.buttonX1);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.calendar1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.calendar2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.comboBox1, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonX1, 1, 3);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.ClientSize = new System.Drawing.Size(330, 160);
+            this.AutoSize = true;
             this.KeyPreview = true;
             this.Name = "CustomersLavazem1";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -65,6 +82,8 @@
             this.Text = "قطعات مصرفی مشتریان";
             this.Load += new System.EventHandler(this.CustomersLavazem1_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomersLavazem1_KeyDown);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
